Removing a line from the roof tile, 3D area or fittings list can leave the totals wrong. An empty Ridge, Hip or area cell can abort the removal after some totals are already reduced. Tiny arithmetic residue can keep a used-up fittings total on screen. A used-up total in the last grid row has no following row to take its caption.

Treat empty cells as nothing to subtract, drop a total once its figures are zero or empty, and cope with last rows and with fittings totals that have no description. Roof tile rounding stays as it is.

RemoveLine keeps summary rows in step by subtracting the removed line's figures from them. It does this in four places: the roof tile total block, the roof tile subtotal block, the 3D area total and the fittings total. Each place has its own arithmetic, and three of them also have their own test for a summary row that is used up. These copies make different assumptions about empty cells and rounding, and that is where the trouble starts.

The roof tile code half expects empty cells. It subtracts Ridge and Hip only when the removed line has them, which suggests tiles without ridge or hip figures are normal. The zero test that follows has no such care: it calls ToString on Amount, Ridge and Hip of the summary row. Because the conditions are joined with &&, the Ridge cell is read only once Amount prints as "0", so the fault appears exactly when the last line of a tile type goes.

Take a summary row with Amount 12.5 and null Ridge and Hip, and a removed line with Amount 12.5 and the same two cells null. Today Amount is written as 0, the two guarded subtractions are skipped, the test sees "0" and then calls ToString on a null Ridge, which throws. The summary already says 0 while the line is still in the grid, since the grid line is taken out only after this block. A second attempt would push Amount to -12.5. With the new rule the empty cells count as zero, the summary row goes and the removal carries on.

The opposite mismatch exists too. If the line has a Ridge figure but the summary cell is empty, the present code parses the summary cell without checking it and throws. I want one rule for both sides: a subtraction happens only when both cells hold something. Writing a negative number into a summary cell that never had a figure would be worse than leaving it alone.

The 3D area branch has no guard at all. BRTFL, NETFL, Circumf and Apert are subtracted in that order, so a null Circumf on the line throws after BRTFL and NETFL of the total have been reduced. The same both-cells rule fits here, applied to the four column names in their present order. The total row itself is never dropped in this branch, and I keep it that way.

Fittings have a different weakness, which is precision. The value is subtracted without rounding and the row is dropped only when the result prints as "0". With a total of 100.3 and two lines of 100.1 and 0.2, removing the first leaves roughly 0.2000000000000028, and removing the second leaves something around 3E-15. That does not print as "0", so a total for a fitting no longer in the list stays on screen. With residue stripped after each subtraction the steps give 0.2 and then 0, and the row goes.

For the rounding I considered using numUpDownDecimals everywhere, as the roof tile code does. That would change the stored totals of the 3D area and fittings lists whenever they carry more places than the user has chosen, which is a visible difference nobody asks for. I prefer a fixed nine places for those two lists: fine enough to leave real figures alone, coarse enough to remove binary residue at ordinary magnitudes. Roof tiles keep the user's decimals exactly as they are applied now.

I also considered comparing against a small tolerance only at the zero test. That would drop the fittings row, but it would leave the residue in totals that are not yet zero and let it accumulate over several removals. Rounding at the subtraction deals with both, and the test can then be a plain numeric comparison with zero. A numeric comparison also stops depending on how a zero happens to be formatted, so a cell holding "0.00" counts as zero too.

Dropping a row has its own edge. When the used-up summary row carries a caption, the present code writes that caption to row j + 1 without checking that such a row exists. If the summary row is the last one, that index equals Rows.Count and the access most likely throws. The caption should move on only when there is a following row; otherwise there is nothing left for it to head. When a following row exists, the caption is handed over just as today.

The fittings scan starts at the total row and calls ToString on every Description until one matches. A total row with an empty description placed before the matching one therefore throws. Skipping such rows is the natural reading, because they cannot match the remembered description anyway. The scan still stops at the first match.

I put the arithmetic into small private members instead of patching each copy. One reads a cell as an optional number, one subtracts into a summary cell, one drops a row whose named columns are all zero or empty, and one combines these for a roof tile row. The two roof tile branches differ in what they do afterwards, so their loops and exits stay put and only the shared inner part moves. Folding the searches together as well would touch control flow that has nothing wrong with it.

Text that is present but not numeric still goes through double.Parse and still throws. I do not want to hide that, since it means the grid holds something unexpected, whereas an empty cell is an ordinary state. Reading through Convert.ToString also handles a database null as empty, which is probably useful if the cells come from a bound table.

RemoveLine is called from the material sums, mouse and key, and sorting and inserting parts of TheList, always without arguments. Its signature does not change, so those calls need nothing. What they notice is that removals which used to abort on an empty cell now complete. The comments that say the 3D area values are not rounded and that a fittings result must print as "0" become false, so they have to be reworded with the code.

Tests should pin the roof tile case with Amount 12.5 on both sides and empty Ridge and Hip, in both a subtotal and a total block, expecting the summary row to vanish. They should cover the 100.3 fittings sequence, a 3D area line with an empty Circumf whose other three totals still drop, and a captioned summary row in the last position. A plain case is worth keeping beside them: a roof tile Amount of 12.5 less 2.5 must still give 10 and keep its row.

@@ -6,6 +6,8 @@
  * the order of these steps matters. FillAllDataGrids clears and formats the grid before filling it
  * from a saved load or from the type-specific table fill. FormatShifterGrid builds the three-row
  * header used by the shifter list, and RemoveLine's shifter scan depends on that layout.
+ * Summary rows of the roof tile, 3D area and fittings lists are reduced through
+ * SubtractFromSummaryCell, where an empty cell means that there is nothing to subtract.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -15,6 +17,10 @@
 {
     public partial class TheList : BaseList
     {
+        // Decimals kept in sums that are not rounded to the user's setting. This only strips the
+        // residue of binary arithmetic, so that a used-up sum really becomes zero.
+        private const int SumResidueDigits = 9;
+
         private void RemoveLine()
         {
             // Only the fittings branch sets these two values; they are used later to reduce the
@@ -108,38 +114,7 @@
                                 // row's Name is changed.
                                 if (mC1FlexGrid[j, "Name"] != null && mC1FlexGrid[j, "Name"].ToString() == r["Name"].ToString())
                                 {
-                                    if (mC1FlexGrid[j, "Amount"] != null)
-                                    {
-                                        // Amounts are rounded to the decimals set in
-                                        // numUpDownDecimals; for example 12.5 - 2.5 gives 10.
-                                        mC1FlexGrid[j, "Amount"] = Math.Round((double.Parse(mC1FlexGrid[j, "Amount"].ToString()) - double.Parse(r["Amount"].ToString())), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-                                    if (r["Ridge"] != null)
-                                    {
-                                        mC1FlexGrid[j, "Ridge"] = Math.Round((double.Parse(mC1FlexGrid[j, "Ridge"].ToString()) - double.Parse(r["Ridge"].ToString())), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-                                    if (r["Hip"] != null)
-                                    {
-                                        mC1FlexGrid[j, "Hip"] = Math.Round((double.Parse(mC1FlexGrid[j, "Hip"].ToString()) - double.Parse(r["Hip"].ToString())), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-
-                                    // Math.Round of exactly zero prints as "0", so the summary row
-                                    // is removed only once Amount, Ridge and Hip have all reached
-                                    // zero.
-                                    if (mC1FlexGrid[j, "Amount"].ToString() == "0" &&
-                                        mC1FlexGrid[j, "Ridge"].ToString() == "0" &&
-                                        mC1FlexGrid[j, "Hip"].ToString() == "0")
-                                    {
-                                        Row remove = mC1FlexGrid.Rows[j];
-                                        // The summary row's caption is moved to the next row
-                                        // before removal, so the block keeps its heading.
-                                        if (remove.Caption != "")
-                                        {
-                                            mC1FlexGrid.Rows[j + 1].Caption = remove.Caption;
-                                        }
-
-                                        mC1FlexGrid.Rows.Remove(j);
-                                    }
+                                    ReduceRoofTilesSummaryRow(j, r);
                                     // The grid line is removed right after the first total match,
                                     // and the removal ends here, so the shared call further down
                                     // does not take a second line.
@@ -156,32 +131,7 @@
                             {
                                 if (mC1FlexGrid[j, "Name"] != null && mC1FlexGrid[j, "Name"].ToString() == r["Name"].ToString())
                                 {
-                                    if (mC1FlexGrid[j, "Amount"] != null)
-                                    {
-                                        mC1FlexGrid[j, "Amount"] = Math.Round(double.Parse(mC1FlexGrid[j, "Amount"].ToString()) - double.Parse(r["Amount"].ToString()), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-                                    if (r["Ridge"] != null)
-                                    {
-                                        mC1FlexGrid[j, "Ridge"] = Math.Round(double.Parse(mC1FlexGrid[j, "Ridge"].ToString()) - double.Parse(r["Ridge"].ToString()), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-                                    if (r["Hip"] != null)
-                                    {
-                                        mC1FlexGrid[j, "Hip"] = Math.Round(double.Parse(mC1FlexGrid[j, "Hip"].ToString()) - double.Parse(r["Hip"].ToString()), int.Parse(numUpDownDecimals.Value.ToString()));
-                                    }
-                                    
-                                    if (mC1FlexGrid[j, "Amount"].ToString() == "0" &&
-                                        mC1FlexGrid[j, "Ridge"].ToString() == "0" &&
-                                        mC1FlexGrid[j, "Hip"].ToString() == "0")
-                                    {
-                                        Row remove = mC1FlexGrid.Rows[j];
-                                        if (remove.Caption != "")
-                                        {
-                                            mC1FlexGrid.Rows[j + 1].Caption = remove.Caption;
-                                        }
-
-                                        mC1FlexGrid.Rows.Remove(j);
-
-                                    }
+                                    ReduceRoofTilesSummaryRow(j, r);
                                     // Subtotal blocks are only reduced here. The line itself is
                                     // removed at the total, or by the shared call further down
                                     // when there is none.
@@ -200,21 +150,14 @@
                 for (int j = mC1FlexGrid.Selection.r1; j < mC1FlexGrid.Rows.Count; j++)
                 {
                     // Only the first total row at or below the selection is reduced, and the four
-                    // values are subtracted without rounding. The branch then falls through to the
-                    // shared removal below.
+                    // values lose only their arithmetic residue. The branch then falls through to
+                    // the shared removal below.
                     if (mC1FlexGrid[j, 0] != null && mC1FlexGrid[j, 0].ToString() == totalStr)
                     {
-                        // decreased from BRTFL
-                        mC1FlexGrid[j, "BRTFL"] = double.Parse(mC1FlexGrid[j, "BRTFL"].ToString()) - double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "BRTFL"].ToString());
-
-                        // decreased from NETFL
-                        mC1FlexGrid[j, "NETFL"] = double.Parse(mC1FlexGrid[j, "NETFL"].ToString()) - double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "NETFL"].ToString());
-
-                        // decreased from Circumf
-                        mC1FlexGrid[j, "Circumf"] = double.Parse(mC1FlexGrid[j, "Circumf"].ToString()) - double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Circumf"].ToString());
-                        
-                        // decreased from Apert
-                        mC1FlexGrid[j, "Apert"] = double.Parse(mC1FlexGrid[j, "Apert"].ToString()) - double.Parse(mC1FlexGrid[mC1FlexGrid.Selection.r1, "Apert"].ToString());
+                        foreach (string column in new[] { "BRTFL", "NETFL", "Circumf", "Apert" })
+                        {
+                            SubtractFromSummaryCell(j, column, mC1FlexGrid[mC1FlexGrid.Selection.r1, column], SumResidueDigits);
+                        }
 
                         break;
                     }
@@ -304,25 +247,14 @@
                             {
                                 // The scan continues from the total row, looking for the
                                 // description remembered at the start. For example, a block value
-                                // of 8 minus a removed 3 leaves 5, and a result printed as "0"
-                                // removes the row.
+                                // of 8 minus a removed 3 leaves 5, and a result of zero removes
+                                // the row. Rows without a description are passed over.
                                 for (; j < mC1FlexGrid.Rows.Count; j++)
                                 {
-                                    if (mC1FlexGrid[j, "Description"].ToString() == WhereToRemove)
+                                    if (mC1FlexGrid[j, "Description"] != null && mC1FlexGrid[j, "Description"].ToString() == WhereToRemove)
                                     {
-                                        mC1FlexGrid[j, "Value"] = double.Parse(mC1FlexGrid[j, "Value"].ToString()) - totalToRemove;
-                                        if (mC1FlexGrid[j, "Value"].ToString() == "0")
-                                        {
-                                            Row remove = mC1FlexGrid.Rows[j];
-                                            if (remove.Caption != "")
-                                            {
-                                                // As in the roof tile branch, the caption is moved
-                                                // to the next row so the block heading is kept.
-                                                mC1FlexGrid.Rows[j + 1].Caption = remove.Caption;
-                                            }
-
-                                            mC1FlexGrid.Rows.Remove(j);
-                                        }
+                                        SubtractFromSummaryCell(j, "Value", totalToRemove, SumResidueDigits);
+                                        RemoveSummaryRowIfZero(j, "Value");
                                         break;
                                     }
                                 }
@@ -335,6 +267,68 @@
                     ListGridManager.CreateSumX(mC1FlexGrid, mC1FlexGrid.Row, mListType, mProject.ProjDefaults, summarizer, mBaseDataTable, createSum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a removed roof tile line out of one summary row. The results are rounded to the
+        /// decimals set in numUpDownDecimals; for example 12.5 - 2.5 gives 10.
+        /// </summary>
+        private void ReduceRoofTilesSummaryRow(int row, Row removed)
+        {
+            int decimals = int.Parse(numUpDownDecimals.Value.ToString());
+            string[] columns = { "Amount", "Ridge", "Hip" };
+            foreach (string column in columns)
+            {
+                SubtractFromSummaryCell(row, column, removed[column], decimals);
+            }
+            RemoveSummaryRowIfZero(row, columns);
+        }
+
+        /// <summary>
+        /// Subtracts a removed value from a summary cell. The cell is left alone when either of
+        /// the two is empty.
+        /// </summary>
+        private void SubtractFromSummaryCell(int row, string column, object removed, int decimals)
+        {
+            double? current = ReadCellNumber(mC1FlexGrid[row, column]);
+            double? value = ReadCellNumber(removed);
+            if (current.HasValue && value.HasValue)
+            {
+                mC1FlexGrid[row, column] = Math.Round(current.Value - value.Value, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Removes a summary row once all the given columns are zero or empty. Its caption moves
+        /// to the next row, if there is one, so the block keeps its heading.
+        /// </summary>
+        private void RemoveSummaryRowIfZero(int row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if ((ReadCellNumber(mC1FlexGrid[row, column]) ?? 0) != 0)
+                {
+                    return;
+                }
+            }
+
+            string caption = mC1FlexGrid.Rows[row].Caption;
+            if (!string.IsNullOrEmpty(caption) && row + 1 < mC1FlexGrid.Rows.Count)
+            {
+                mC1FlexGrid.Rows[row + 1].Caption = caption;
+            }
+            mC1FlexGrid.Rows.Remove(row);
+        }
+
+        // Returns null for an empty cell; text that is not a number still throws.
+        private static double? ReadCellNumber(object cell)
+        {
+            string text = Convert.ToString(cell);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text);
         }
 
         /// <summary>
